The main menu tests spell out the same steps again and again. Every wait for a screen repeats a long polling assertion, full scene paths are typed out at each use, and the language icon lookup is written twice. If a screen moves in the scene, many lines need the same correction, and a wait that times out prints only the scene dump, without saying which object was missing. Make the tests read as menu steps, with each path prefix and each kind of step stated once, and have a failed wait name its object. Every existing check must stay.

The tests drive the menu through scene paths, and most of their length is mechanics. Each wait is a full `Assert.True(StartTests.RunUntil(() => HostSession.Find(...) != null), HostSession.Dump())` line, and only the path differs from one to the next. There are six of these: four in the help test, one in the comics test and one in `StartAtMainMenu`. What a reader wants to know, which screen opens and what proves it, sits in the middle of a long line.

The paths have the same problem. `Buttons` and `Language` are constants, but both spell out "UI Root/MainMenu/MainMenu" in full, and the menu's own path is typed again wherever a test waits for it or checks that it is gone. The comics prefix "UI Root/MainMenu/Comics/Background/" appears three times. A change to the scene layout would mean correcting the same text in many places, and a missed one would show up as a timeout, not as an obvious mistake.

There is also a small gap in what a failure tells me. When a wait gives up, the message is only `HostSession.Dump()`. The help test waits four times, twice for the same menu path, so from the message alone I cannot tell which object was expected. I would have to go back to the stack trace and then to the source line. Once the wait lives in one place, putting the path in front of the dump costs nothing.

So I start with `WaitFor(path)`, which holds the polling assertion and the message. On top of it I want two steps that match what a player does: `OpenScreen` clicks a menu button and waits for a part of the screen it opens, and `GoBackFrom` clicks a screen's back button and waits for the menu. The first serves help, controls help and comics; the second serves the two screens whose back buttons are tested. A tiny `LanguageIcon` returns the sprite name that the language test compares with "EN" before and after the restart.

I considered one helper for the whole round trip, open, check, go back, since the help test does it twice. The two halves are not identical, though. After opening help the test asserts that the menu cannot be found, and for controls help it makes no such check. A shared round trip would either lose that assertion or impose it on a screen where I have not confirmed it holds. Keeping the steps separate leaves the null check exactly where it is, with its comment, and adds no new expectation to the second half.

Turning the help test into a theory with the screen names as data is another option, but it has the same asymmetry and would also start the host once per screen, where one run now covers both. Going from one screen back to the menu and on to the next is worth keeping in a single session, because it shows that the menu still works after a return.

For the constants I build upwards: `Root` is "UI Root/MainMenu/", `Menu` is `Root` plus "MainMenu", and `Buttons` and `Language` derive from `Menu`. These are still compile-time constants and their values do not change. `Buttons + "Help"` is "UI Root/MainMenu/MainMenu/Buttons/Help" under the present lines and under the new ones. Likewise `GoBackFrom("OnlineHelp")` clicks "UI Root/MainMenu/OnlineHelp/BackButton", the same path the test types out now.

The one place where moving the assertion could go wrong is the order of evaluation. C# evaluates arguments from left to right, so today the dump is taken after `RunUntil` returns and shows the scene at the moment the wait gave up. Inside `WaitFor` the two arguments keep that order, so the dump still describes the late state and not the one before the wait. Passing the dump in from the callers would have broken this, because it would have been taken before any frame ran.

Take a comics screen that never opens. Under the present lines the test fails with the dump alone as its message. Under the new lines the message begins with "UI Root/MainMenu/Comics/Background/CountLabel", then a line break, then the same dump. When the screen does open, nothing differs: the label is fetched from the same path, reads "1/3", and after three clicks on `Comics + "NextButton"` must read "1/3" again.

`WaitFor` returns nothing, although the comics test looks up the label straight afterwards. Handing the found object back would mean finding it a second time inside the helper or capturing it from the lambda, all to save one short lookup in a single test. `Click` keeps its rule that the object must already be there, as its comment says, so I do not fold the wait into it; otherwise a button that turns up late would pass unnoticed.

No new test is needed, since these lines are tests themselves and the scenarios stay the same. What has to hold is that every assertion survives: the missing menu while help is open, the return to the menu from both screens, the page count before and after the wrap, the stored language, and the icon on both sides of the restart. To check the new message I would temporarily misspell one awaited path and see that the failure opens with it.

@@ -11,8 +11,11 @@
     [Collection("Engine")]
     public class MainMenuTests : IDisposable
     {
-        private const string Buttons = "UI Root/MainMenu/MainMenu/Buttons/";
-        private const string Language = "UI Root/MainMenu/MainMenu/Language";
+        private const string Root = "UI Root/MainMenu/";
+        private const string Menu = Root + "MainMenu";
+        private const string Buttons = Menu + "/Buttons/";
+        private const string Language = Menu + "/Language";
+        private const string Comics = Root + "Comics/Background/";
 
         private readonly StandInServer _server = new StandInServer();
 
@@ -29,17 +32,13 @@
             // The first start clears the saved prefs so the menu begins from defaults.
             StartAtMainMenu(true);
 
-            Click(Buttons + "Help");
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/OnlineHelp/Buttons/Wiki") != null), HostSession.Dump());
+            OpenScreen("Help", Root + "OnlineHelp/Buttons/Wiki");
             // The help screen replaces the menu, so the menu is not found while help is open.
-            Assert.Null(HostSession.Find("UI Root/MainMenu/MainMenu"));
-            Click("UI Root/MainMenu/OnlineHelp/BackButton");
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
+            Assert.Null(HostSession.Find(Menu));
+            GoBackFrom("OnlineHelp");
 
-            Click(Buttons + "ControlsHelp");
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/ControlsHelp/Items/Menu") != null), HostSession.Dump());
-            Click("UI Root/MainMenu/ControlsHelp/BackButton");
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
+            OpenScreen("ControlsHelp", Root + "ControlsHelp/Items/Menu");
+            GoBackFrom("ControlsHelp");
         }
 
         [Fact]
@@ -47,15 +46,14 @@
         {
             StartAtMainMenu(true);
 
-            Click(Buttons + "Comics");
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/Comics/Background/CountLabel") != null), HostSession.Dump());
-            var count = HostSession.Find("UI Root/MainMenu/Comics/Background/CountLabel").GetComponent<UILabel>();
+            OpenScreen("Comics", Comics + "CountLabel");
+            var count = HostSession.Find(Comics + "CountLabel").GetComponent<UILabel>();
             // The counter starts at the first of the three pages.
             Assert.Equal("1/3", count.text);
             // Three clicks go from 1/3 to 2/3, then 3/3, and then wrap back to 1/3.
             for (var i = 0; i < 3; i++)
             {
-                Click("UI Root/MainMenu/Comics/Background/NextButton");
+                Click(Comics + "NextButton");
             }
             Assert.Equal("1/3", count.text);
         }
@@ -65,7 +63,7 @@
         {
             StartAtMainMenu(true);
             // With no language saved yet the menu shows the device's.
-            Assert.Equal("EN", HostSession.Find(Language + "/Icon").GetComponent<UISprite>().spriteName);
+            Assert.Equal("EN", LanguageIcon());
             Click(Language);
             Click(Language + "/Items/Background/Grey/LightGrey/List/English");
 
@@ -77,7 +75,7 @@
 
             // The language chosen in the menu was stored under the Language key.
             Assert.Equal("English", PlayerPrefs.GetString("Language", string.Empty));
-            Assert.Equal("EN", HostSession.Find(Language + "/Icon").GetComponent<UISprite>().spriteName);
+            Assert.Equal("EN", LanguageIcon());
         }
 
         private void StartAtMainMenu(bool firstStart)
@@ -88,7 +86,42 @@
                 PlayerPrefs.DeleteAll();
             }
             HostSession.Start("127.0.0.1:" + _server.Port);
-            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
+            WaitFor(Menu);
+        }
+
+        /// <summary>
+        /// Clicks the menu button and waits for the given part of the screen it opens.
+        /// </summary>
+        private static void OpenScreen(string button, string part)
+        {
+            Click(Buttons + button);
+            WaitFor(part);
+        }
+
+        /// <summary>
+        /// Clicks the back button of the screen and waits for the menu to return.
+        /// </summary>
+        private static void GoBackFrom(string screen)
+        {
+            Click(Root + screen + "/BackButton");
+            WaitFor(Menu);
+        }
+
+        /// <summary>
+        /// The sprite name of the icon on the menu's language button.
+        /// </summary>
+        private static string LanguageIcon()
+        {
+            return HostSession.Find(Language + "/Icon").GetComponent<UISprite>().spriteName;
+        }
+
+        /// <summary>
+        /// Waits until the object at the path is there. A failure names the path first, then
+        /// dumps the scene as it was when the wait gave up.
+        /// </summary>
+        private static void WaitFor(string path)
+        {
+            Assert.True(StartTests.RunUntil(() => HostSession.Find(path) != null), path + "\n" + HostSession.Dump());
         }
 
         /// <summary>
